The Bixolon driver tests pin down only a single copy run (two copies starting from 4) and a few placeholders. Nothing checks that copy numbering holds for one copy, several copies or other start values, or that template text with no placeholders, including Polish characters in the 1250 code page, reaches the printer untouched. The placeholder test does not even check that printing reported no errors. Each expected output is also built by hand as a raw string, which makes multi-copy cases hard to read and hard to extend. Broaden coverage without loosening any existing check.

Today each test writes the expected console stream by hand. The multi-copy test spells out "[LabelPrinter]\n" + label + "5;\n[LabelPrinter]\n" + label + "6;\n". The shipped-label test and the placeholder test repeat the same bracketed header and newline pattern inline. The pattern is clear once you read it: every copy is a header line with the printer code in square brackets, then the rendered label, then a newline. Writing it out per test is how it is done now, but it scales badly when a test has a variable number of copies.

So I want one small private helper next to Template that takes a printer code and any number of rendered labels and produces that exact stream. For the multi-copy test, label + "5;" and label + "6;" give the same characters as today's literal, so the assertion stays just as strict. The same goes for the shipped-label test, where the file contents with normalised newlines become the single label, and for the placeholder test, where "10,1,ten,one,15,1" becomes the single label. No expected string changes. Only how it is built does. I use a StringBuilder, since System.Text is already imported for the encoding.

The real gap is copy numbering. The one existing case shows that with StartFrom 4 and NoOfCopies 2 the CCNo placeholder renders 5 and then 6, so the copy number is StartFrom plus the one-based copy index. I pin that rule down with a theory over a few pairs. One copy from 0 should give "1/1;". Three copies from 0 should give "1/3;", "2/3;", "3/3;". Two copies from 10 should give "11/2;", "12/2;". The template "CCNo/NoOfCopies;" keeps the copy number and the total side by side. Neither placeholder is a substring of the other, so replacement order does not matter there. The first test already proves that NoOfCopies and CCNo coexist in one template. The expected labels come from a plain loop, and the helper turns them into the full stream. A copy count of zero is left out on purpose. The placeholder test leaves NoOfCopies unset and still gets exactly one label, so the driver probably treats a missing count as one copy. Asserting anything about an explicit zero would invent behaviour.

I also sharpen the placeholder test. It captures result but never looks at it. A run that rendered correctly but also reported an error would pass. Adding Assert.Empty(result.Errors) brings it in line with the other successful-print tests.

Last, I want a case where the template has no placeholders at all. Template encodes text with code page 1250, and the first test only shows that Polish characters survive when they come from a parameter. Here the template itself carries "Zażółć gęślą jaźń, 100% bawełny;". The run sets IntPar1 and StringPar1, so substitution is active but has nothing to match. None of the placeholder names appear as substrings of that text, so the expected output is the text unchanged under one header. This guards against a decoding change that would mangle literal template text, and against over-eager replacement.

The theory assigns int values to NoOfCopies and StartFrom. The existing initialisers assign integer literals to them, so they are probably int properties. That still has to hold for the theory to compile. No test is removed and no expected value is loosened. The unknown-printer test stays as it is, since its empty output and error keys do not use the header pattern.

@@ -16,6 +16,16 @@
             return new Report("label.prn", Encoding.GetEncoding(1250).GetBytes(text));
         }
 
+        private static string Sent(string printer, params string[] labels)
+        {
+            var expected = new StringBuilder();
+            foreach (string label in labels)
+            {
+                expected.Append("[").Append(printer).Append("]\n").Append(label).Append("\n");
+            }
+            return expected.ToString();
+        }
+
         [Fact]
         public void PrintSendsEachCopyWithItsOwnCopyNumber()
         {
@@ -26,7 +36,26 @@
 
             Assert.Empty(result.Errors);
             string label = "Żółw 3 2.5 " + date.ToShortDateString() + " 2 ";
-            Assert.Equal("[LabelPrinter]\n" + label + "5;\n[LabelPrinter]\n" + label + "6;\n", output);
+            Assert.Equal(Sent("LabelPrinter", label + "5;", label + "6;"), output);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(3, 0)]
+        [InlineData(2, 10)]
+        public void CopyNumbersCountOnFromStartFrom(int copies, int startFrom)
+        {
+            var parameters = new RunParameters { PrinterCode = "LabelPrinter", NoOfCopies = copies, StartFrom = startFrom };
+
+            string output = ConsoleOutput.Of(() => handler.Print(Template("CCNo/NoOfCopies;"), parameters), out PrintResult result);
+
+            Assert.Empty(result.Errors);
+            var labels = new string[copies];
+            for (int i = 0; i < copies; i++)
+            {
+                labels[i] = (startFrom + i + 1) + "/" + copies + ";";
+            }
+            Assert.Equal(Sent("LabelPrinter", labels), output);
         }
 
         [Fact]
@@ -37,7 +66,7 @@
             string output = ConsoleOutput.Of(() => handler.Test("LabelPrinter", path), out PrintResult result);
 
             Assert.Empty(result.Errors);
-            Assert.Equal("[LabelPrinter]\n" + File.ReadAllText(path).Replace(Environment.NewLine, "\n") + "\n", output);
+            Assert.Equal(Sent("LabelPrinter", File.ReadAllText(path).Replace(Environment.NewLine, "\n")), output);
         }
 
         [Fact]
@@ -59,7 +88,20 @@
 
             string output = ConsoleOutput.Of(() => handler.Print(Template("IntPar10,IntPar1,StringPar10,StringPar1,NumericPar15,NumericPar1"), parameters), out PrintResult result);
 
-            Assert.Equal("[LabelPrinter]\n10,1,ten,one,15,1\n", output);
+            Assert.Empty(result.Errors);
+            Assert.Equal(Sent("LabelPrinter", "10,1,ten,one,15,1"), output);
+        }
+
+        [Fact]
+        public void TextWithoutPlaceholdersIsSentUnchanged()
+        {
+            string text = "Zażółć gęślą jaźń, 100% bawełny;";
+            var parameters = new RunParameters { PrinterCode = "LabelPrinter", IntPar1 = 7, StringPar1 = "x" };
+
+            string output = ConsoleOutput.Of(() => handler.Print(Template(text), parameters), out PrintResult result);
+
+            Assert.Empty(result.Errors);
+            Assert.Equal(Sent("LabelPrinter", text), output);
         }
     }
 }
